The run-buttons test repeats the same two-step ritual three times for Resume, the garage button and the main-menu button: load an interstitial ad, then check that the click prints an ad line. This makes the test noisy and easy to get out of step. Each ad check should read as a single step, with the same checks as today.

In the run-buttons test, each button that should show an ad is checked by calling AdmobAd.Instance().LoadInterstitialAd(true) on one line. The next line wraps the click in Output and asserts that the captured console text contains "[ad]". This happens for Resume, GarageBtn and MainMenuBtn. Each copy has to keep the load and the assertion next to each other. If someone later changes how an ad is primed or what marks it in the output, they must edit all three copies the same way. The pattern also hides what each step is about, which is that this click shows the ad.

I want a small static helper next to Crash. It takes the click as a System.Action, loads the interstitial ad, runs the click through Output and asserts "[ad]". Output already receives parameterless lambdas here, so it probably accepts an Action directly. I use the fully qualified System.Action to avoid adding a using. I leave the game-over test alone for now. It asserts the more specific "[ad] interstitial shown", and its lambda wraps a whole crash rather than a button click. Folding it in would need an extra parameter and would blur a check that is stricter on purpose.

Order matters for behaviour. Today the ad is loaded immediately before each click. For the garage button, that is after Restart and its InRange check on Z. For the main menu, it is after Run(0). The helper loads the ad as its first statement, so each call site keeps the same sequence: Restart, check Z, load the ad, click GarageBtn. Loading inside the helper rather than before the call makes no difference, because nothing runs in between.

As an example, the Resume step today runs LoadInterstitialAd(true), then Output(() => Click<GameManager>("GameManager", g => g.Resume())), and asserts that the text contains "[ad]". With the helper, ShowsAd(() => Click<GameManager>("GameManager", g => g.Resume())) does exactly those calls in that order. The later Engine.Run(4) and the Z > z + 50 assertion are unchanged. No assertion is dropped or loosened, and the comments above each ad check stay true.

@@ -26,6 +26,14 @@
 		var car = Traffic(0, Z + 3);
 		Engine.Frame();
 		return car;
+	}
+
+	/// <summary>Loads an interstitial ad, then runs <paramref name="click"/> and checks that it
+	/// shows the ad.</summary>
+	static void ShowsAd(System.Action click)
+	{
+		AdmobAd.Instance().LoadInterstitialAd(true);
+		Assert.Contains("[ad]", Output(click));
 	}
 
 	[Fact]
@@ -128,22 +136,19 @@
 		// While paused the car holds still, the distance text shows "0 m" and the camera offset is
 		// off.
 		Assert.Equal((z, "0 m", false), (Z, Text("DistanceText"), Get<camMove>("ParentMainCamera").offsetNow));
-		AdmobAd.Instance().LoadInterstitialAd(true);
 		// Resume shows the loaded ad, and driving carries on afterwards.
-		Assert.Contains("[ad]", Output(() => Click<GameManager>("GameManager", g => g.Resume())));
+		ShowsAd(() => Click<GameManager>("GameManager", g => g.Resume()));
 		Engine.Run(4);
 		Assert.True(Z > z + 50 && Shown("P1") && Get<camMove>("ParentMainCamera").offsetNow);
 
 		Click<GameManager>("GameManager", g => g.Restart());
 		Assert.InRange(Z, 0, 0.4f);
-		AdmobAd.Instance().LoadInterstitialAd(true);
 		// The garage button loads level 1 and the main-menu button level 0, each showing the
 		// loaded ad; Escape during a run loads level 1.
-		Assert.Contains("[ad]", Output(() => Click<GameManager>("GameManager", g => g.GarageBtn())));
+		ShowsAd(() => Click<GameManager>("GameManager", g => g.GarageBtn()));
 		Assert.Equal(1, Application.loadedLevel);
 		Run(0);
-		AdmobAd.Instance().LoadInterstitialAd(true);
-		Assert.Contains("[ad]", Output(() => Click<GameManager>("GameManager", g => g.MainMenuBtn())));
+		ShowsAd(() => Click<GameManager>("GameManager", g => g.MainMenuBtn()));
 		Assert.Equal(0, Application.loadedLevel);
 		Run(0);
 		Key(KeyCode.Escape, true);
